When Brain.AssignGuid does not do what a user expects, there is almost nothing to diagnose it with. A command stopped by its preliminary query does not say how many items stopped it, a dialog that is not confirmed leaves no sign, and when the operation returns several errors only the first one has any effect. Please have the command record in the application's trace output why it did not start, when the background work starts and ends, how long the operation took, how far it got, and every error it returned. Notifications, progress display and results must stay as they are.

The command has several ways to end, and today they look nearly the same to someone trying to work out what happened. The preliminary query can stop it, the dialog can go unconfirmed, the operation can return errors, the operation can throw, or everything can go well. What the user sees is at most a notification or a progress item, and neither keeps the facts a maintainer would ask for first.

The early stop is the plainest case. The count of the query's results is computed inside the condition, compared with zero and thrown away, and what follows is a notification that names the brain. If the query yields 3 items for a brain called Alpha, the condition is true and the 3 is lost. I keep that number in a local, test the local against zero, and write a warning that reads "Brain.AssignGuid: not started for brain 'Alpha', the preliminary query returned 3 item(s)." With a count of 0 the condition is false, exactly as now, and no warning is written. The comment above the condition says the command ends with only the notification, which stops being true, so it has to be reworded.

Returned errors are the larger gap. The branch that handles them starts from a default message and then compares Errors[0] with known values. Suppose the operation returns two errors: the second is never looked at, and if the first is not a known value the user gets the default text, so neither error can be identified afterwards. I walk through the whole Errors collection before the message is chosen and write one numbered warning per entry, so that case gives an "error 1" and an "error 2" line. The choice of message still rests on the first entry alone.

How readable each of those lines is depends on the text form of the error values. They are compared with static members, so they are probably enum members or small descriptive objects, but that still has to be checked. Should they turn out to print only a type name, the numbering at least still shows how many there were.

The operation can also throw. The task is handed to EnableExceptionLogging, which presumably records the exception itself, but that call is given only the task, so it has no direct knowledge of the brain or of how far the work had come. I therefore put a catch around the operation call alone, write the brain, the exception type, the elapsed milliseconds and the last progress value, and rethrow with a bare throw. The same exception with its stack trace still reaches the task. I leave the exception message out, because repeating it would only double what the existing hook is there for.

For progress, I considered a trace line on every callback and decided against it. The callback already reposts the notification item each time, and a line per value would bury the few entries that matter. Remembering the latest value in a local costs one assignment, and it starts at -1 so that an operation which never reported anything can be told apart from one that reported 0. If values 10 and 40 arrive and the operation then throws, the present lines leave 40 on the progress item and nothing else, whereas the error entry will say last progress 40.

The timer covers the operation, including the reposts made by its progress callback, and not the dialog or the posting of notifications before and after the call. I stop it as soon as the call returns, because the progress item is updated and posted before the summary line is written and that time should not be counted. The summary carries the elapsed time, the last progress and whether there are errors. I read the error check once into a local and use that for both the trace and the branch, so the two cannot disagree.

As for the channel, I use System.Diagnostics.Trace from the standard library. The only logging hook around this code takes a task and deals with exceptions, so it does not fit ordinary events such as an unconfirmed dialog. Trace needs no new dependency, and whoever hosts the application can attach listeners. Every entry begins with the command's registered name and carries the brain name that the notification already shows, which keeps runs for different brains apart.

The last line of the background work comes after the busy token is released, so its presence confirms the release. If the operation throws, the release is skipped today, and I leave that alone because it is a change of behaviour and not of diagnostics. The missing final entry will at least make it noticeable. The unconfirmed dialog gets an else branch that only writes its line.

A test should attach a listener and pin down four things: the count in the early-stop warning, one line per returned error when there are two, the same exception instance arriving on the task after the error entry, and -1 as the last progress when no callback ran. It should also check that the notification chosen for a given first error is unchanged.

@@ -14,10 +14,12 @@
     {
         WelreLio.__xxx_x_xxxx_____x_xxx_.__xx___x_x____x_xx_xxx__ brain = TargetBrain;
         _x__x_x__x_xxxx________x._____x_x_x_xx__x___x___.__xx__x_x_xxx_x___x_xxx_();
-        // Count enumerates the query's results, and any result at all ends the command here with
-        // only the notification that names the brain.
-        if (System.Linq.Enumerable.Count<WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_>(_x__x_x__x_xxxx________x.___xxx_x_xxx_x__xx__x_.__xxxxxx__x__x___x_x___(brain._xx_x_xx_x_x____xx__x___)) > 0)
+        // Count enumerates the query's results, and any result at all ends the command here. The
+        // notification only names the brain, so the number of items is written to the trace.
+        int blockingCount = System.Linq.Enumerable.Count<WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_>(_x__x_x__x_xxxx________x.___xxx_x_xxx_x__xx__x_.__xxxxxx__x__x___x_x___(brain._xx_x_xx_x_x____xx__x___));
+        if (blockingCount > 0)
         {
+            System.Diagnostics.Trace.TraceWarning("Brain.AssignGuid: not started for brain '{0}', the preliminary query returned {1} item(s).", brain.__x_xx__xx_x___x_xx_x_x, blockingCount);
             _x__x_x__x_xxxx________x.__x___xx__xx_________x_._x_xx_xxx__x__x_xxxxxxxx(brain.__x_xx__xx_x___x_xx_x_x, WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(DecodeString("", "þ;.&gýÞ\u008Cê\u0018öh\u001C"), 0, false));
             return;
         }
@@ -31,6 +33,7 @@
             // The work runs on the thread pool through Task.Run, and the task is handed to
             // EnableExceptionLogging without being awaited, so Execute returns at once.
             WelreLio._x_x_x_xx____xx__x_xx___._x_x_xxx_xx__x_xx___x___.EnableExceptionLogging(System.Threading.Tasks.Task.Run(new System.Action(() => {
+                System.Diagnostics.Trace.TraceInformation("Brain.AssignGuid: background work started for brain '{0}'.", brain.__x_xx__xx_x___x_xx_x_x);
                 // The busy token taken here is released only after the using block has been
                 // disposed.
                 System.Guid busyToken = _x__x_x__x_xxxx________x._x__xx__xxx_xx_x__x_x_.__x_xx_xxx__x__x______(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(DecodeString("", "fÄÀÂ\u0008¡\n"), 0, false));
@@ -41,21 +44,47 @@
                     // posted now and reposted on every update.
                     WelreLio._xx__xx___xxxx_x___x____._x_xx__xxxx_xx_x___x__xx progressItem = WelreLio._xx__xx___xxxx_x___x____._x_xx__xxxx_xx_x___x__xx._x__xx_xxx_______(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(DecodeString("", ""), new string[]{brain.__x_xx__xx_x___x_xx_x_x}), (WelreLio._xx__xx___xxxx_x___x____._x_xx__xxxx_xx_x___x__xx._xxx_xx__xx_xxx_x_xxx_)0, (WelreLio._xx__xx___xxxx_x___x____.___x__xxx__xx___x_x_x)1);
                     notifications.____xxx__x_x____x_x_xxxx(progressItem);
-                    // Each progress value the operation reports is stored on the item, and the
-                    // item is posted again.
-                    WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___x_xxx____x_x_____x_xx result = _x__x_x__x_xxxx________x.___xx__x___xxxxx__xx__.__xx__x__xxx__x_____xx(brain._xx_x_xx_x_x____xx__x___, new System.Action<int>((int progress) => {
-                        progressItem._x_xx__x_x__xx___xxx__xx = progress;
-                        _x__x_x__x_xxxx________x.__x___xx__xx_________x_.____xxx__x_x____x_x_xxxx(progressItem);
-                        return;
-                    }));
+                    // The elapsed time and the last reported progress are kept only for the trace; -1
+                    // means that no progress value arrived.
+                    int lastProgress = -1;
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___x_xxx____x_x_____x_xx result;
+                    try
+                    {
+                        // Each progress value the operation reports is stored on the item, and the
+                        // item is posted again.
+                        result = _x__x_x__x_xxxx________x.___xx__x___xxxxx__xx__.__xx__x__xxx__x_____xx(brain._xx_x_xx_x_x____xx__x___, new System.Action<int>((int progress) => {
+                            lastProgress = progress;
+                            progressItem._x_xx__x_x__xx___xxx__xx = progress;
+                            _x__x_x__x_xxxx________x.__x___xx__xx_________x_.____xxx__x_x____x_x_xxxx(progressItem);
+                            return;
+                        }));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only the circumstances are recorded here; the exception itself goes on to
+                        // the task.
+                        System.Diagnostics.Trace.TraceError("Brain.AssignGuid: operation for brain '{0}' threw {1} after {2} ms, last progress {3}.", brain.__x_xx__xx_x___x_xx_x_x, ex.GetType().FullName, stopwatch.ElapsedMilliseconds, lastProgress);
+                        throw;
+                    }
+                    stopwatch.Stop();
                     // Level moves to 1 once the operation returns, whether or not it produced
                     // errors.
                     progressItem.Level = (WelreLio._xx__xx___xxxx_x___x____._x_xx__xxxx_xx_x___x__xx._xxx_xx__xx_xxx_x_xxx_)1;
                     notifications.____xxx__x_x____x_x_xxxx(progressItem);
+                    bool hasErrors = ((WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___xxx_____xxxx___x_x_x<WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___x_xxx____x_x_____x_xx>)result).__x_xxx_xx_xxx__xxxx__x_();
+                    System.Diagnostics.Trace.TraceInformation("Brain.AssignGuid: operation for brain '{0}' returned after {1} ms, last progress {2}, has errors: {3}.", brain.__x_xx__xx_x___x_xx_x_x, stopwatch.ElapsedMilliseconds, lastProgress, hasErrors);
                     // On errors only the first one picks the message: two known values get their
                     // own texts, and any other error keeps the default.
-                    if (((WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___xxx_____xxxx___x_x_x<WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___x_xxx____x_x_____x_xx>)result).__x_xxx_xx_xxx__xxxx__x_())
+                    if (hasErrors)
                     {
+                        // The notification reflects one error at most, so all of them are traced.
+                        int errorNumber = 0;
+                        foreach (var error in ((WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___xxx_____xxxx___x_x_x<WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___x_xxx____x_x_____x_xx>)result).Errors)
+                        {
+                            errorNumber++;
+                            System.Diagnostics.Trace.TraceWarning("Brain.AssignGuid: error {0} for brain '{1}': {2}", errorNumber, brain.__x_xx__xx_x___x_xx_x_x, error);
+                        }
                         string message = DecodeString("'\u0003\u0010\u0014\u0010á£ÕèÑÀ×Ùü·\u00ADº´¦\u009D\u0086\u0092ÓPbxtN_AsO6$ ", "");
                         if (((WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___xxx_____xxxx___x_x_x<WelreLio._xx__xx___xxxx_x___x____.___x__x_xx_x_xx_xx___x_.___x_xxx____x_x_____x_xx>)result).Errors[0] == WelreLio.__xxx_x_xxxx_____x_xxx_.__x_garvabexx_._xxx_x__x_x_xxx_xx_x__)
                         {
@@ -69,8 +98,13 @@
                     }
                 }
                 _x__x_x__x_xxxx________x._x__xx__xxx_xx_x__x_x_._xxx_xxx_xx_x__xx_xxx(busyToken);
+                System.Diagnostics.Trace.TraceInformation("Brain.AssignGuid: background work ended for brain '{0}', busy token released.", brain.__x_xx__xx_x___x_xx_x_x);
                 return;
             })));
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("Brain.AssignGuid: not confirmed in the dialog for brain '{0}'.", brain.__x_xx__xx_x___x_xx_x_x);
         }
     }
 
